In the anonymous promocode dialog, the cashier can apply the same promocode to the order more than once. After a successful apply the code stays in the input, so a second press of Apply, whether by accident or a double tap, checks the code again and tries to add the same coupon to the order a second time. The result is either a duplicate coupon or a confusing "could not add" error. Within one dialog, a code that has already been added must not be sent to the order again. The cashier should get a clear message that it is already applied.

Today `Apply` reads `Promocode`, trims it and rejects an empty value. It then sets a neutral "checking" status and calls `_loyaltySailPlayService.CheckPromocode(code)`. On `PromocodeStatus.Ok` it calls `_couponService.AddCoupon(_order, code, _operationService)` and reports success. Nothing in `Apply` remembers that the code was added. A second press with the same text goes through exactly the same path: one more round trip to the loyalty service and one more `AddCoupon` for the same order. Depending on how the coupon service and the front API treat a repeated coupon, the order either gets a second copy or the call throws. In the second case the catch block logs an error and shows "Не удалось добавить промокод … к заказу." That message is wrong from the cashier's point of view, because the code actually is on the order.

The root cause is that the view model has no memory of its own successful applications, so the decision "should this go to the order" depends only on what the loyalty service says about the code. That service answers whether the code is valid, not whether this order already carries it. The dialog is the component that knows what it has just done, so that is where I put the check.

I will keep a set of codes that this instance has successfully added, `_appliedPromocodes`, as a readonly `HashSet<string>` next to the other fields. That needs `System.Collections.Generic` in the usings. A code goes into the set only after `AddCoupon` returns without throwing. A failed add, a `NotAvailable` answer or a "not found" answer records nothing, so the cashier can retry those freely. In `Apply`, right after the empty-input guard and before the neutral "checking" status, I look the trimmed code up in the set. If it is there, I set an error status saying the code is already added to the order and return. Neither the loyalty service nor the coupon service is called.

I considered two alternatives the code itself hints at. The first is to clear `Promocode` after success. That would stop the accidental double press only until the cashier types the same code again, and it also changes what the input shows, which nobody asked for. The second is to ask the order whether it already holds the coupon. That would be stronger, because it would also catch codes added outside this dialog. But this file only hands `_order` to the coupon service and never reads coupons from it, and I do not want to guess at an API the file does not use. Any deduplication at the service level would belong in that service, not here. The in-dialog set is the narrow fix for the path this view model owns.

On comparison, I use `StringComparer.Ordinal`. The file never normalises case: it passes the trimmed text to both services as typed. I cannot tell whether the loyalty system treats promocodes case-insensitively, and a case-insensitive set could wrongly block a distinct code that differs only in case. Trimming already happens before the lookup, so " SUMMER10 " and "SUMMER10" share one key. "summer10" is a different key and still goes through the normal check.

Here is the concrete case. The cashier types "SUMMER10", the service returns `Ok`, and the coupon is added. Today a second press shows "Проверка промокода SUMMER10." and calls `CheckPromocode` and `AddCoupon` again. It ends either with "Промокод … был добавлен." for a second time or with the add-failure message. With the fix, the second press shows "Промокод SUMMER10 уже добавлен к заказу." as an error and makes no service calls. For a code that fails in `AddCoupon` on the first press, both versions show the add-failure message, and a second press retries in both versions, because the set was not updated.

The set lives only as long as this view model instance. Judging by the navigation helper that opens the dialog, each navigation probably builds a fresh view model, so reopening the dialog starts with an empty set. That is acceptable for the accidental double application within one session, which is the problem at hand. Cross-session duplicates stay the business of the coupon service and the order, as they are today.

Concurrency is not a worry for the set. `ApplyCommand` is a `ReactiveCommand`, which by default does not start a new execution while one is still running, so two `Apply` calls should not interleave. A plain `HashSet` is therefore enough without locking. The success message still uses the value returned by `AddCoupon`, and the existing messages for `NotAvailable` and the default branch stay word for word. The only new visible text is the "already added" status.

A test should use substitutes for `ILoyaltySailPlayService` and `IOrderCouponService` with `CheckPromocode` returning `Ok`. It should execute `ApplyCommand` twice with the same `Promocode` and assert that `CheckPromocode` and `AddCoupon` were each called exactly once, with the status ending on the error with the "already added" text. A second case should make `AddCoupon` throw on the first call and succeed on the second, and assert that both presses reach the coupon service. A third should confirm that surrounding whitespace does not defeat the check.

Nothing outside this class needs to change. The constructor signature, `UrlPathSegment`, the public commands and the `Promocode` property are untouched, so the navigation helper and the code-behind that casts to this view model keep working as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -20,6 +21,9 @@
         private readonly IOrderCouponService     _couponService;
         private readonly IOperationService       _operationService;
         private readonly IOrder                  _order;
+
+        /// <summary> Промокоды, уже добавленные к заказу из этого диалога </summary>
+        private readonly HashSet<string>         _appliedPromocodes = new HashSet<string>(StringComparer.Ordinal);
 
         private const string DefaultStatusMessage = "Введите промокод, чтобы применить его к заказу.";
 
@@ -62,6 +66,12 @@
                 return;
             }
 
+            if (_appliedPromocodes.Contains(code))
+            {
+                SetStatus(StatusPanelState.Error, $"Промокод {code} уже добавлен к заказу.");
+                return;
+            }
+
             SetStatus(StatusPanelState.Neutral, $"Проверка промокода {code}.");
             switch (_loyaltySailPlayService.CheckPromocode(code))
             {
@@ -69,6 +79,7 @@
                     try
                     {
                         var coupon = _couponService.AddCoupon(_order, code, _operationService);
+                        _appliedPromocodes.Add(code);
                         SetStatus(StatusPanelState.Success, $"Промокод {coupon} был добавлен.");
                     }
                     catch (Exception e)
